The UMEMBER table description can only describe a table that is actually called UMEMBER. An upgrade that keeps a copy of the table under another name has no way to get a matching definition for it, short of rewriting the names by hand.

Let callers pass the table name when they construct the description. The table and its primary index should then both be named to suit, with the same columns and key as now. A missing or blank name should be refused with an argument exception. Constructing it without a name must keep describing UMEMBER exactly as today.

The constructor takes no arguments and writes the table's name out as a literal each time it needs it. The index entry has szTableName "UMEMBER" and szName "UMEMBER_PRIMARY", and the table header has its own szTableName "UMEMBER". Everything else, meaning the two columns, the key made of columns 1 and 2, and the lengths, says nothing about what the table is called. So the description already suits any table of this shape, and only those three strings tie it to one name.

That matters in upgrade work, where a table may well sit under a second name while its contents are moved or compared. A caller who wants to describe such a copy today has to build the object and then correct the header and the index entry separately. Forgetting one of them leaves a header that speaks of one table and an index that speaks of another. The name is a single fact, so I want it supplied once and used in all three positions.

I let the constructor accept the name and keep a constructor without arguments that passes "UMEMBER" on to it. One constructor with an optional parameter would be shorter, but then the class would no longer have a true parameterless constructor. Source that says new UMEMBER() would still compile, yet code that creates the object by reflection, or that was compiled earlier against the old signature, would fail. Two constructors avoid that, and the table is still built in only one body. Putting the name on GetTableDefn instead would mean altering or copying lists that are already built, which is a worse place for it.

The index name needs a decision. If only the table name followed the argument, the description of a copy would still claim an index called UMEMBER_PRIMARY, and the database probably won't allow two indexes of that name side by side. The present name is the table name followed by _PRIMARY, so I keep that pattern and derive it. With no argument the header gives "UMEMBER" and the index "UMEMBER_PRIMARY", the same strings as now. With "UMEMBER_OLD", which no constructor accepts at present, the header and the index entry both give "UMEMBER_OLD" and the index name becomes "UMEMBER_OLD_PRIMARY".

A null or blank name would yield a header with no usable name and an index called just _PRIMARY, or blanks followed by it. Such a description could only fail later and further from the cause, so the constructor throws an ArgumentException before it builds anything. That is the reason for importing System. Any other name is taken as it stands: I neither trim it nor change its case, because how names are compared is the business of the code that reads the description. Very long names are a related matter. The suffix adds eight characters, and whether the result fits the database's limit still has to be checked by whoever picks the name.

The numbers stay as they are. lKeyLen 19 is worked out from the column lengths and lRecSize 19 from the end of the User column, as the comments beside them explain, and neither depends on the name. The index entry is one very long line, and since two of its values change, I lay it out one field per line like the header below it. The opening comment calls the description fixed, so it should now say that the name is the one part that can vary.

A test should pin the default first: header name, index table name and index name for new UMEMBER(), along with siFldsInKey 2 and lKeyLen 19. It should then build one with "UMEMBER_OLD" and check that all three strings follow while the key and the record size stay equal to the default's. Last, null, an empty string and a string of spaces should each throw ArgumentException. Building a default and a renamed description in the same test also shows that neither affects the other, since each constructor call makes its own lists.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed description of a two-column table whose unique key spans both columns, and
  * exposes the header that ties the column and index lists together through GetTableDefn.
+ * The columns and the key never vary. Only the name of the table can be chosen, so that a
+ * copy of the table kept under another name can be described as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -16,8 +19,19 @@
         {
             return UMEMBER_tab;
         }
-        public UMEMBER()
+        public UMEMBER() : this("UMEMBER")
         {
+        }
+
+        // Describes a table of the same shape that goes by tableName. The name is used as given,
+        // both for the table itself and as the first part of its index name.
+        public UMEMBER(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // UGroup has the same type, precision and length as UGROUP's key column, and User
             // matches the User column of the other tables here.
             UMEMBER_col = new List<dbCheckShared.stHdrOO4Ocol> {
@@ -43,12 +57,24 @@
                                         List<dbCheckShared.stHdrOO4Oindex> indxList = new List<dbCheckShared.stHdrOO4Oindex>();
             // This is a two-column key: siFldsInKey 2 matches the two siColIdxId entries, and
             // lKeyLen sums each column's lMaxLen plus 2, (7 + 2) + (8 + 2) = 19.
-            indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UMEMBER", siIdxId = 1, szName = "UMEMBER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[]{ 1, 2 } });
+            // The index name starts with the table name, so a copy does not claim the index of
+            // the table it was made from.
+            indxList.Add(new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = tableName,
+                siIdxId = 1,
+                szName = tableName + "_PRIMARY",
+                siPrimary = 1,
+                siUnique = 1,
+                siFldsInKey = 2,
+                lKeyLen = 19,
+                siColIdxId = new short[]{ 1, 2 }
+            });
             UMEMBER_idx = indxList;
             // lRecSize 19 is User's lEndPos 17 plus 2.
             UMEMBER_tab = new dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "UMEMBER",
+                szTableName = tableName,
                 siNumCol = 2,
                 lRecSize = 19,
                 lBufSize = 26,
